The set-date-and-time command has no notion of which time zone the device clock runs in. Sending writes the given components untouched, and a received message is always marked as UTC, so a device on local wall time is either set wrong or read back hours off. Callers should be able to state the clock's time zone both when building and when decoding the command. The payload should then carry that zone's wall time, while the command's date and time reports the same moment in UTC. Callers that state no zone must see no difference, and the message layout must stay the same.

The seven payload bytes are a bare wall clock reading: second, minute, hour, day, month and year, with nothing that says where that clock stands. The present code treats the two directions differently. Building the command copies Second through Year straight from whatever DateTime the caller passes, ignoring its Kind. Decoding rebuilds a DateTime from the same fields and stamps it DateTimeKind.Utc. The round trip is therefore only right if the caller passed UTC and the device really keeps UTC.

Take a device whose clock runs one hour ahead of UTC and the moment 12:30:45 UTC on 15 January 2024. Passing that value today writes 45, 30, 12, 15, 1 and then 0xE8, 0x07 for the year, so the device shows 12:30:45 where its wall clock should say 13:30:45. A caller can shift the value by hand first, but then the DateTime on the command no longer names the moment in UTC, and the shifting is repeated wherever the command is built.

Receiving has the mirror problem. If that device reports 13:30:45, the decoder returns 13:30:45 marked as UTC, one hour later than the true moment. This is worse than an unspecified kind, because any later conversion trusts the mark and carries the error along. The information that would fix it is not in the message, so it has to come from the caller.

I add a second constructor for each direction that takes a TimeZoneInfo. I consider a DateTimeKind argument instead, since the decoder already uses that type, but it can only say UTC or the zone of the machine this runs on. A server and the devices it talks to need not share a zone, and TimeZoneInfo covers both of those cases through TimeZoneInfo.Utc and TimeZoneInfo.Local as well as every other zone, with daylight saving rules included.

Converting inside the existing constructors is the other tempting route, for example by calling ToUniversalTime on everything. That would change the bytes for anyone who deliberately passes local time to a device on local time, which works today. So the one-argument constructors keep their meaning: components go out as given, and received fields come back marked as UTC. The command type is also handed out as typeof(SetDatetime) by another command class, which probably creates it by reflection with just the message. For that reason I use separate constructors, not an optional parameter on the old ones, because an optional parameter would change the signature such a lookup finds.

On the sending side the new constructor first turns the argument into UTC with ToUniversalTime and keeps that in DateTime. It then asks TimeZoneInfo.ConvertTimeFromUtc for the wall time in the given zone and writes that. For the example above with a zone at plus one hour, the hour byte becomes 13 while DateTime stays 12:30:45 UTC. A value near midnight shows that the whole date has to follow: 23:30 UTC on 31 December 2023 goes out as 00:30 on 1 January 2024, so day, month and year all change along with the hour.

A DateTime of unspecified kind needs a stated rule, because ToUniversalTime treats it as local time of the machine. That is the usual .NET convention, and I keep it and say so in the parameter comment. Callers who want the components sent exactly as they stand still have the constructor without a zone, which never looks at the kind at all.

On the receiving side the new constructor chains to the existing one, so the message is accepted or refused just as it is without a zone. What remains is to reinterpret the result. ConvertTimeToUtc throws an ArgumentException when it is given a UTC value together with a source zone other than UTC, so the UTC mark has to be cleared with SpecifyKind first. After that 13:30:45 with the plus one zone becomes 12:30:45 UTC, and the moment survives the round trip.

Daylight saving leaves two awkward hours. In the hour that is skipped in spring a wall time such as 02:30 may not exist, and ConvertTimeToUtc throws ArgumentException for it. I let that through and document it: the present decoder already throws ArgumentOutOfRangeException for an impossible date, and that type derives from ArgumentException, so a handler for the base type covers both. In the hour that repeats in autumn the framework assumes standard time. The payload has no bit to tell the two passes apart, so a moment in the first pass reads back one hour late, and that is a limit of the message and not something I can repair here.

Both sending constructors need the same field writes followed by UpdateChecksum and CreateMessageString. I move that sequence into one private method, WriteClock, which takes the reading to write. The old comment explains that DateTime must be set first because the fields are read from it. That stops being true once the fields come from a parameter, so it goes, while the remark that all fields precede the checksum moves along with the code. The order of writes, checksum and message string stays as it is.

One consequence deserves a comment on the property itself. With a zone given, Hour and its neighbours hold the device's wall time while DateTime holds UTC, so DateTime.Hour and Hour may differ. Without a zone they still agree. The opening comment of the file also says flatly that encoding does not convert and decoding marks as UTC, and it has to distinguish the two cases now. TimeZoneInfo lives in System, which is already imported, so no new using is needed.

Tests should pin the bytes for the plus one example with and without a zone, the year rollover, and a round trip through both new constructors that ends on the same UTC moment. A zone built with TimeZoneInfo.CreateCustomTimeZone keeps them independent of the machine. One further case should use a zone with daylight saving and check that a skipped wall time is refused. A null zone ends in ArgumentNullException from the framework calls, so I add no check of my own for it.

@@ -1,8 +1,10 @@
 /*
  * Encodes a date and time into the command with code 0x25 and decodes it back. The seven payload
  * bytes hold second, minute, hour, day and month at bytes 4 to 8, and the year as two bytes at 9
- * and 10, low byte first. Encoding writes the components of the given DateTime as they are,
- * without converting them. Decoding rebuilds a DateTime marked as UTC.
+ * and 10, low byte first. Without a time zone, encoding writes the components of the given
+ * DateTime as they are, without converting them, and decoding rebuilds a DateTime marked as UTC.
+ * With the time zone of the device clock, the payload holds the wall time of that zone and
+ * DateTime holds the same moment in UTC.
  */
 using CommonLibrary;
 using CommonLibrary.Protocol;
@@ -80,30 +82,31 @@
             private set { Data[indexOfYear + 0] = (byte)(0xFF & value); Data[indexOfYear + 1] = (byte)((0xFF & (value >> 8))); }
         }
 
+        /// <summary>
+        /// The date and time of this command. Without a time zone it has the same components as
+        /// the payload. With a time zone it is the moment in UTC, while Second to Year hold the
+        /// wall time of the device clock and may differ from it.
+        /// </summary>
         public DateTime DateTime { get; private set; }
 
         #endregion
         #region ::CTORS:
 
+        /// <summary>
+        /// Encodes the components of dateTime as they are, whatever its kind.
+        /// </summary>
         public SetDatetime(DateTime dateTime) : base(COMMAND, 7)
         {
             string methodName = "::SetDatetime";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.Command, className + methodName);
 
-            // DateTime is set first because the assignments after it read their components from
-            // it. All fields are written before UpdateChecksum runs.
             DateTime = dateTime;
-            Second = DateTime.Second;
-            Minute = DateTime.Minute;
-            Hour = DateTime.Hour;
-            Day = DateTime.Day;
-            Month = DateTime.Month;
-            Year = DateTime.Year;
-
-            UpdateChecksum();
-            CreateMessageString();
+            WriteClock(dateTime);
         }
 
+        /// <summary>
+        /// Decodes a received command whose device clock runs in UTC.
+        /// </summary>
         public SetDatetime(IDeviceMessage command)
             : base(command.Data, 0, command.DataLength)
         {
@@ -117,8 +120,56 @@
             DateTime = new DateTime(Year, Month, Day, Hour, Minute, Second, DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Encodes the given moment as the wall time of the zone the device clock runs in.
+        /// </summary>
+        /// <param name="dateTime">The moment to send. A value of unspecified kind is taken as
+        /// local time of this machine.</param>
+        /// <param name="clockZone">The time zone the device clock runs in.</param>
+        public SetDatetime(DateTime dateTime, TimeZoneInfo clockZone) : base(COMMAND, 7)
+        {
+            string methodName = "::SetDatetime";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.Command, className + methodName);
+
+            DateTime = dateTime.ToUniversalTime();
+            WriteClock(TimeZoneInfo.ConvertTimeFromUtc(DateTime, clockZone));
+        }
+
+        /// <summary>
+        /// Decodes a received command whose payload is the wall time of the given zone.
+        /// </summary>
+        /// <param name="command">The received message.</param>
+        /// <param name="clockZone">The time zone the device clock runs in.</param>
+        public SetDatetime(IDeviceMessage command, TimeZoneInfo clockZone)
+            : this(command)
+        {
+            // ConvertTimeToUtc refuses a value marked as UTC for any other zone, so the mark is
+            // cleared first. It throws ArgumentException for a wall time that the zone skips when
+            // daylight saving starts, and takes a repeated wall time as standard time.
+            DateTime clock = DateTime.SpecifyKind(DateTime, DateTimeKind.Unspecified);
+            DateTime = TimeZoneInfo.ConvertTimeToUtc(clock, clockZone);
+        }
+
         #endregion
         #region ::METHODS:
+
+        /// <summary>
+        /// Writes the given clock reading into the payload and completes the message.
+        /// </summary>
+        private void WriteClock(DateTime clock)
+        {
+            // All fields are written before UpdateChecksum runs.
+            Second = clock.Second;
+            Minute = clock.Minute;
+            Hour = clock.Hour;
+            Day = clock.Day;
+            Month = clock.Month;
+            Year = clock.Year;
+
+            UpdateChecksum();
+            CreateMessageString();
+        }
+
         #endregion
         #region ::EVENTS:
         #endregion
